The browse button bar can show state that no longer matches its lists. The enabled flags and the drop-down items can keep values from an earlier, longer list. A label with no matching action shows as a blank button, or as a menu item that is enabled but has no action behind it. Copying from another bar whose two lists differ in length leaves the bar empty.

Every update should describe the bar from scratch and be driven by the labels. Both buttons and the drop-down should agree with what is visible. Callers also need a way to re-check enabled states without rebuilding the bar.

UpdateButtons currently fills each visible piece in its own block, with its own condition, and each block only writes what its branch happens to touch. Button1 is filled only when both buttonContents and buttonActions have an entry at index 0. Otherwise the else branch sets the text to String.Empty and the descriptor to null, but leaves Button1IsEnabled alone; a comment in that branch even says so. Button2 follows the same pattern. Its condition is that both lists have more than one entry, but it is only made visible when buttonContents.Count equals exactly 2. So with three labels its text and descriptor are set, and even its enabled flag, while the button itself is collapsed.

The drop-down has the most stale state. Its block runs only when buttonContents.Count is greater than 1. When that holds, it clears menuItems, refills from index 1 and raises DropDownGenerated. When it does not hold, nothing happens: menuItems keeps whatever an earlier call put there, and no event tells handlers about it. Inside the loop, an item whose index is beyond buttonActions gets a Header and the shared Commands.ExecuteContextItem, but no CommandParameter and no IsEnabled. It therefore keeps MenuItem's default enabled state and would run the command with a null parameter.

Take a first concrete case: labels A, B, C with only two actions, a and b. Today Button1 shows A with a, and Button2 holds B with b but is collapsed. The more button is visible and the menu holds B with parameter b, and C with no parameter, enabled. Then the same bar gets a single label A with action a. Button1 is rewritten correctly. Button2's text and descriptor are cleared, but Button2IsEnabled stays at whatever b reported. Because the count is 1, the menu block is skipped, so menuItems still holds B and C and DropDownGenerated is never raised. The more button is collapsed, so this usually does not show, but anything that reads MenuItems or reacts to the event sees a menu for a list that no longer exists.

A second case is labels A with no actions at all. Today Button1Visibility becomes Visible, because visibility only looks at buttonContents. The contents block requires buttonActions.Count greater than 0, so the button shows an empty string and keeps its previous enabled flag. The user gets a blank, possibly clickable button.

The root cause is that nothing treats an update as a whole. So I want UpdateButtons to compute the layout once at the top: the label count, whether the second button is shown (count equals MaxInlineButtons, a new private constant of 2 that replaces the literal), and whether the more button is shown (count greater than MaxInlineButtons). Every property is then set from those three values on every call, in both branches. The labels decide the layout. An action only decides whether a slot is enabled, and a missing or null action means disabled. Small private helpers express that: GetButtonAction returns the descriptor at an index or null when buttonActions is shorter, and IsActionEnabled returns isEnabled() for a descriptor or false for null. The null-descriptor rule was already written out three times in the existing code; now it lives in one place.

I considered keeping the current structure and only patching each else branch. That would fix the stale enabled flags, but not the blank Button1 or the unclear meaning of Button2 while collapsed, and the menu condition would still differ from the more button's condition. Making the drop-down depend on the same showMoreButton flag that drives ButtonMoreVisibility is the point: the menu has entries exactly when its button can be seen.

The menu moves into a private RebuildMenuItems method. It always clears menuItems, fills it only when the more button is shown, and always raises DropDownGenerated afterwards. Entries still start at index 1, because with three or more labels Button2 is collapsed and its label belongs in the drop-down, so the worked case A, B, C still yields a menu of B and C. With exactly two labels the menu is now empty instead of repeating B; the more button is collapsed there anyway. Every item now gets its descriptor, or null, as CommandParameter and an IsEnabled from IsActionEnabled, so an item without an action is disabled rather than runnable with nothing. I keep the existing guard and its comment about concurrent access around menuItems.Add, since the threading concern it describes still applies.

Button2 only carries content when it is shown. When it is collapsed, its text becomes String.Empty, its descriptor null and its flag false. With labels A, B, C the new code therefore leaves Button2 empty and disabled, and the doc comment with the worked case has to change to say so. I also extend that comment with the two-label case: both buttons shown, menu empty.

With the new lines, the first case gives this: for A, B, C with a and b, Button1 is A with a, Button2 is empty and disabled, and the menu is B with b and C with null, disabled. After the update to A with a, the menu is cleared, DropDownGenerated fires with an empty list, and Button2IsEnabled is false. The second case, A with no actions, gives a visible Button1 reading A, with a null descriptor and disabled.

The other gap is that enabled state is read only at update time. isEnabled() is asked once, when UpdateButtons runs, and nothing re-asks it. If the state behind an action changes, the only way to reflect it is a full rebuild, which clears and recreates every MenuItem and raises DropDownGenerated. I add a public RefreshEnabledStates method. It re-evaluates Button1IsEnabled and Button2IsEnabled from the descriptors already held, and sets each menu item's IsEnabled from its CommandParameter cast to SCIActionDescriptor. It leaves labels, visibility and the menu's membership untouched and raises no drop-down event. Because RebuildMenuItems now always stores the descriptor or null as the parameter, that cast is reliable.

CopyButtonsFromViewModel has the same labels-versus-actions mismatch. Today it calls ClearButtons first and copies only when the source lists have equal length, so an uneven source leaves this bar empty. Under the new rule the natural behaviour is to copy every source label with the action at the same index, or null when the source has fewer actions, and to drop actions beyond the last label. That keeps the index alignment AddButton depends on. I read the source's ButtonActions.Count before the loop, just as the old comparison did, so a null source action list still fails the same way. Its doc comment is rewritten to match.

A few things stay as they are on purpose. The ButtonActions setter may still set the list to null, and UpdateButtons still does not check for that, so the note on that property stays true. The Button1Contents setter still strips underscores and keeps null as null. If the label at index 0 is null, Button1Contents is null, as today. The class header comment gains a sentence saying each update recomputes the whole bar and mentioning the refresh method, and the comment on buttonContents is corrected: the drop-down appears above MaxInlineButtons, not above one.

Tests should cover these cases. With three labels and two actions, the last menu item has a null parameter and is disabled, and Button2 is empty and disabled. After an update from three labels down to one, MenuItems is empty and DropDownGenerated fired. With one label and no actions, Button1 shows the label and is disabled. Copying from a source with mismatched lengths keeps every label. And after an action's enabled state flips, RefreshEnabledStates updates the flags without the drop-down event firing.

@@ -3,8 +3,10 @@
  * bar: up to two buttons plus a "more" drop-down. Callers fill the index-aligned buttonContents
  * and buttonActions through ClearButtons and AddButton, or through CopyButtonsFromViewModel. They
  * then call UpdateButtons, which sets each button's text, descriptor, enabled flag and visibility,
- * rebuilds MenuItems and raises DropDownGenerated. Every property setter raises PropertyChanged
- * even when the value is unchanged.
+ * rebuilds MenuItems and raises DropDownGenerated. Every call recomputes the whole bar from the
+ * labels, so nothing from an earlier, longer list survives. RefreshEnabledStates re-reads the
+ * descriptors' enabled state without rebuilding anything. Every property setter raises
+ * PropertyChanged even when the value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,12 @@
 {
     public class BrowseButtonBarViewModel : INotifyPropertyChanged
     {
-        // Collection of contents for buttons in Browse tabs (Library and Music Services). If size of 
-        // list > 1, drop down button is added.
+        // Most labels that are shown as separate buttons. With more labels than this, only the
+        // first gets a button and the rest go into the "more" drop-down.
+        private const int MaxInlineButtons = 2;
+
+        // Collection of contents for buttons in Browse tabs (Library and Music Services). If size of
+        // list > MaxInlineButtons, the drop down button is shown.
         private ObservableCollection<String> buttonContents;
         public ObservableCollection<String> ButtonContents
         {
@@ -221,6 +227,27 @@
             }
         }
 
+        // Descriptor at the given index, or null when there are fewer actions than labels.
+        private SCIActionDescriptor GetButtonAction(int index)
+        {
+            if (index < buttonActions.Count)
+            {
+                return buttonActions[index];
+            }
+            return null;
+        }
+
+        // A button or menu item is enabled only when it has a descriptor that reports itself
+        // enabled.
+        private static bool IsActionEnabled(SCIActionDescriptor action)
+        {
+            if (action != null)
+            {
+                return action.isEnabled();
+            }
+            return false;
+        }
+
         public event EventHandler DropDownGenerated;
         private void OnDropDownGenerated()
         {
@@ -230,122 +257,92 @@
             }
         }
         /// <summary>
-        /// Worked case with labels [A, B, C]: Button1 shows A. Button2 gets B but stays collapsed,
-        /// because the count is not exactly two. The more button is shown, and the menu holds B and
-        /// C.
+        /// Worked case with labels [A, B, C]: Button1 shows A. Button2 is cleared, disabled and
+        /// collapsed, because the count is not exactly two. The more button is shown, and the menu
+        /// holds B and C. With labels [A, B] both buttons are shown and the menu is empty.
         /// </summary>
         public void UpdateButtons()
         {
+            int count = buttonContents.Count;
+            bool showSecondButton = (count == MaxInlineButtons);
+            bool showMoreButton = (count > MaxInlineButtons);
 
             // Button1
-            if (buttonContents.Count > 0 && buttonActions.Count > 0)
-            {
-                // Runs only when both lists have an entry at index 0. A null descriptor disables
-                // the button.
+            if (count > 0)
+            {
+                // A label without a descriptor, or with a null one, gives a disabled button.
                 Button1Contents = buttonContents[0];
-
-                Button1Descriptor = buttonActions[0];
-                if (Button1Descriptor != null)
-                {
-                    Button1IsEnabled = Button1Descriptor.isEnabled();
-                }
-                else
-                {
-                    Button1IsEnabled = false;
-                }
+                Button1Descriptor = GetButtonAction(0);
+                Button1IsEnabled = IsActionEnabled(Button1Descriptor);
             }
             else
             {
-                // In this branch the enabled flag keeps its previous value.
                 Button1Contents = String.Empty;
                 Button1Descriptor = null;
-            }
-
-
-            // Button2
-            if (buttonContents.Count > 1 && buttonActions.Count > 1)
+                Button1IsEnabled = false;
+            }
+
+
+            // Button2 only carries a label when it is shown. With more labels its label belongs to
+            // the drop-down, so the hidden button holds nothing that could be invoked.
+            if (showSecondButton)
             {
                 Button2Contents = buttonContents[1];
-
-                Button2Descriptor = buttonActions[1];
-                if (Button2Descriptor != null)
-                {
-                    Button2IsEnabled = Button2Descriptor.isEnabled();
-                }
-                else
-                {
-                    Button2IsEnabled = false;
-                }
+                Button2Descriptor = GetButtonAction(1);
+                Button2IsEnabled = IsActionEnabled(Button2Descriptor);
             }
             else
             {
                 Button2Contents = String.Empty;
                 Button2Descriptor = null;
+                Button2IsEnabled = false;
             }
 
             // Update the visibility
-            if (buttonContents != null && buttonContents.Count > 0)
-            {
-                Button1Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Button1Visibility = Visibility.Collapsed;
-            }
+            Button1Visibility = (count > 0) ? Visibility.Visible : Visibility.Collapsed;
 
             // Exactly two labels show the second button. With three or more it is collapsed, and
             // its label appears in the drop-down instead.
-            if (buttonContents != null && buttonContents.Count == 2)
-            {
-                Button2Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Button2Visibility = Visibility.Collapsed;
-            }
-
-            if (buttonContents != null && buttonContents.Count > 2)
-            {
-                ButtonMoreVisibility = Visibility.Visible;
-            }
-            else
-            {
-                ButtonMoreVisibility = Visibility.Collapsed;
-            }
+            Button2Visibility = showSecondButton ? Visibility.Visible : Visibility.Collapsed;
+
+            ButtonMoreVisibility = showMoreButton ? Visibility.Visible : Visibility.Collapsed;
 
             // Update Menu Items
-            if (menuItems != null && buttonContents != null && buttonContents.Count > 1)
-            {
-                // Add all buttons beyond the first to drop down
-                menuItems.Clear();
-
-                // The menu is cleared and refilled only when there are at least two labels, and
-                // with fewer the previous items remain. Entries start at index 1, so the first
-                // entry repeats the second button's label.
+            RebuildMenuItems(showMoreButton);
+        }
+
+        /// <summary>
+        /// Empties the drop-down and, when the more button is shown, fills it with every label
+        /// beyond the first. The menu is rebuilt on every update, so a shorter list never leaves
+        /// items from an earlier one behind. DropDownGenerated is raised afterwards in both cases,
+        /// so handlers always see the current list.
+        /// </summary>
+        private void RebuildMenuItems(bool showMoreButton)
+        {
+            if (menuItems == null)
+            {
+                return;
+            }
+
+            menuItems.Clear();
+
+            if (showMoreButton)
+            {
+                // Entries start at index 1: the second button is collapsed, so its label is the
+                // first entry of the drop-down.
                 for (int i = 1; i < buttonContents.Count; i++)
                 {
                     MenuItem newMenuItem = new MenuItem();
-
-                    if (i < buttonContents.Count)
-                    {
-                        newMenuItem.Header = buttonContents[i];
-                    }
+                    newMenuItem.Header = buttonContents[i];
+
                     // Each item runs the shared ExecuteContextItem command with its descriptor as
-                    // the parameter. When actions are shorter than labels, the item gets no
-                    // parameter and keeps MenuItem's default enabled state.
+                    // the parameter. A label without a descriptor gives a disabled item, so the
+                    // command never runs with a missing parameter.
+                    SCIActionDescriptor action = GetButtonAction(i);
                     newMenuItem.Command = Commands.ExecuteContextItem;
-                    if (i < buttonActions.Count)
-                    {
-                        newMenuItem.CommandParameter = buttonActions[i];
-                        if (buttonActions[i] != null)
-                        {
-                            newMenuItem.IsEnabled = buttonActions[i].isEnabled();
-                        }
-                        else
-                        {
-                            newMenuItem.IsEnabled = false;
-                        }
-                    }
+                    newMenuItem.CommandParameter = action;
+                    newMenuItem.IsEnabled = IsActionEnabled(action);
+
                     if (menuItems != null)
                     {
                         // Guarded attempt to avoid NREs in this potentially running from multiple 
@@ -354,27 +351,52 @@
                         menuItems.Add(newMenuItem);
                     }
                 }
-
-                // Raised after the menu is rebuilt, so handlers see the complete list.
-                OnDropDownGenerated();
-            }
-        }
-
-        /// <summary>
-        /// Copies the pairs only when both source lists have the same length. Otherwise the bar
-        /// ends up empty, because ClearButtons has already run. UpdateButtons is called in either
-        /// case.
+            }
+
+            // Raised after the menu is rebuilt, so handlers see the complete list.
+            OnDropDownGenerated();
+        }
+
+        /// <summary>
+        /// Re-reads isEnabled from the descriptors already on the bar, for both buttons and every
+        /// drop-down item, without touching labels, visibility or the menu's contents. Callers use
+        /// it when the state behind the actions changes but the actions themselves do not.
+        /// </summary>
+        public void RefreshEnabledStates()
+        {
+            Button1IsEnabled = IsActionEnabled(Button1Descriptor);
+            Button2IsEnabled = IsActionEnabled(Button2Descriptor);
+
+            if (menuItems != null)
+            {
+                foreach (MenuItem menuItem in menuItems)
+                {
+                    menuItem.IsEnabled = IsActionEnabled(menuItem.CommandParameter as SCIActionDescriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every label of the source bar together with the action at the same index. A
+        /// label without an action is copied with a null one, so it shows up disabled, and actions
+        /// beyond the last label are dropped. UpdateButtons is called afterwards.
         /// </summary>
         public void CopyButtonsFromViewModel(BrowseButtonBarViewModel ButtonBarNewViewModel)
         {
             ClearButtons();
 
-            if (ButtonBarNewViewModel.ButtonContents.Count == ButtonBarNewViewModel.ButtonActions.Count)
-            {
-                for (int i = 0; i < ButtonBarNewViewModel.ButtonContents.Count; i++)
+            ObservableCollection<String> sourceContents = ButtonBarNewViewModel.ButtonContents;
+            ObservableCollection<SCIActionDescriptor> sourceActions = ButtonBarNewViewModel.ButtonActions;
+            int actionCount = sourceActions.Count;
+
+            for (int i = 0; i < sourceContents.Count; i++)
+            {
+                SCIActionDescriptor action = null;
+                if (i < actionCount)
                 {
-                    AddButton(ButtonBarNewViewModel.ButtonContents[i], ButtonBarNewViewModel.ButtonActions[i]);
+                    action = sourceActions[i];
                 }
+                AddButton(sourceContents[i], action);
             }
 
             UpdateButtons();
